Bingo balls of every type show their number and letter in the same text colours. Only the skin tells a prize or bonus ball from a normal one, so text that reads well on one skin can be hard to read on another, and designers cannot correct that on the ball itself.

Let designers choose, in the inspector, separate number and letter colours for normal, prize and bonus balls. This should be optional per type: a type left alone keeps the colours the labels already have, including when the same ball view is reused after showing a coloured type.

The ball view receives the ball type in its public UpdateView, but the type decides only one thing: whether the ball is wild. A wild ball gets two empty strings, and everything else goes down a single path that writes the number and the letter. From there the private UpdateView knows the skin and two strings and nothing more. It sets the sprite and the two texts and never touches a colour, so the labels look the same whether the ball is normal, prize or bonus.

That is the cause of the need. The skin changes with what the caller passes, while the text colour stays at whatever the label components hold. A dark number that suits a pale skin has no way to become light on a dark one. The information needed to choose is already an argument of the public method; it is simply dropped before the labels are written.

I want the colours to be inspector data, because the right values depend on the artwork and not on code. A small serializable class, BingoBallLabelStyle, holds a switch and two colours, and the view gets one public slot each for normal, prize and bonus. I considered one list of styles keyed by the type string, but that invites misspelt keys and duplicate entries, and a newly added list element may not pick up its initial values in the inspector. Three named slots avoid all of that, and the set of types is small and fixed by the constants.

The switch, overrideColors, is off by default, which matters for prefabs that already exist. They hold no saved data for the new slots, so they load with the initial values and the feature does nothing until somebody turns it on. The colours themselves start as opaque white, so ticking the switch gives visible text at once and not a fully transparent label. A colour alone could not express "leave this as it is", because every colour, even a transparent one, is a legitimate choice.

The hopper calls UpdateView on the ball component with the number, the ball's type and the skin, so that signature stays exactly as it is. Only the private overload takes an extra argument, the style to use, and both of its call sites are in the public method. The wild branch passes null, since its labels are empty and a colour would have nothing to show on. LabelStyleFor maps the three other known types to their slots and returns null for anything else, so an unknown or null type still shows its number and letter, in the labels' own colours.

Reuse is the case that needs care. The hopper fetches the component and updates it, and probably does so more than once on the same object. If I only set colours when a style is on, a prize ball followed by a normal ball would leave the prize colours on the normal one. So the view remembers the labels' own colours at the moment it first overrides them and puts them back when the next ball has no active style. A labelsStyled flag records which of the two states the labels are in.

I deliberately do not read the colours in InitView. The mediator calls that method, and whether it runs before the hopper's first update is an ordering I would have to check. Reading them when an override begins needs no such guarantee. It also means that when no style is on, the colours are neither read nor written, so any other code that fades or tints the labels keeps working as it does today. Going from one styled type straight to another must not save the colours again, otherwise the prize colour would be taken for the label's own; the flag prevents that.

Take labels that are black in the prefab, a prize style switched on with a yellow number and a white letter, and the other two styles off. Today a prize ball with number 42 shows "42" and its letter in black, and a normal ball with number 17 shown next on the same view is black too. With the new code, ball 42 has a yellow number and a white letter, and ball 17 goes back to black for both. The texts and the sprite are the same in either case.

With the same settings, a wild ball after the prize ball still shows two empty labels, and the colours underneath return to black, so the ball after it starts clean. If the bonus style is also on, prize, bonus, normal must end in black and not in the prize colours, which is the sequence that would expose a wrong save. An override replaces the whole colour, alpha included, so a label that is half transparent in the prefab becomes as opaque as the chosen colour says and regains its own alpha afterwards.

A test should pin down four things: with all switches off, a label colour set from outside survives an update; a switched-on type colours number and letter independently; the prize, bonus, normal sequence restores the starting colours; and a wild ball clears both texts and leaves no override behind. An unrecognised type string is worth one more case, expecting the number to appear in the labels' own colours.

@@ -17,6 +17,20 @@
         public const string NORMAL_BALL = "normal";
     }
 
+    /// <summary>
+    /// Colours of the number and the letter for one type of ball, set in the inspector.
+    /// While overrideColors is off the labels keep their own colours.
+    /// </summary>
+    [Serializable]
+    public class BingoBallLabelStyle
+    {
+        public bool overrideColors = false;
+
+        public Color numberColor = Color.white;
+
+        public Color letterColor = Color.white;
+    }
+
     public class BingoBallView : VBView
     {
         /* BingoBall layering
@@ -32,9 +46,21 @@
 
         public Text letter;
 
+        // Label colours by ball type. A wild ball has no labels to colour.
+        public BingoBallLabelStyle normalLabels = new BingoBallLabelStyle();
+
+        public BingoBallLabelStyle prizeLabels = new BingoBallLabelStyle();
+
+        public BingoBallLabelStyle bonusLabels = new BingoBallLabelStyle();
+
 
         // info
         public BingoNumber bingoNumber { get; set; }
+
+        // the labels' own colours, only valid while labelsStyled is true
+        private Color ownNumberColor;
+        private Color ownLetterColor;
+        private bool labelsStyled = false;
 
         internal AssetManager assetManager;
 
@@ -56,21 +82,64 @@
             // a wild ball shows no number and no letter
             if (ballType == BingoBallType.WILD_BALL)
             {
-                UpdateView(skin, "", "");
+                UpdateView(skin, "", "", null);
                 return;
             }
 
             // The letter is always recomputed from the number, not taken from bingoNumber.letter.
-            UpdateView(skin, bingoNumber.number.ToString(), Utility.NumberToBingoLetter(bingoNumber.number).ToString());
+            UpdateView(skin, bingoNumber.number.ToString(), Utility.NumberToBingoLetter(bingoNumber.number).ToString(), LabelStyleFor(ballType));
         }
 
         /* convenient function to update the view */
-        private void UpdateView(Sprite skin, string number, string letter)
+        private void UpdateView(Sprite skin, string number, string letter, BingoBallLabelStyle style)
         {
             // update the skin first
             bg.sprite = skin;
             this.number.text = number;
             this.letter.text = letter;
+            ApplyLabelStyle(style);
+        }
+
+        /* the style set up for a ball type, null if the type has none */
+        private BingoBallLabelStyle LabelStyleFor(string ballType)
+        {
+            switch (ballType)
+            {
+                case BingoBallType.NORMAL_BALL:
+                    return normalLabels;
+                case BingoBallType.PRIZE_BALL:
+                    return prizeLabels;
+                case BingoBallType.BONUS_BALL:
+                    return bonusLabels;
+                default:
+                    return null;
+            }
+        }
+
+        /* colour the labels, or give them back their own colours after a styled ball */
+        private void ApplyLabelStyle(BingoBallLabelStyle style)
+        {
+            bool useStyle = style != null && style.overrideColors;
+
+            if (useStyle)
+            {
+                // going from one style to another must not save the first style's colours
+                if (!labelsStyled)
+                {
+                    ownNumberColor = number.color;
+                    ownLetterColor = letter.color;
+                }
+
+                number.color = style.numberColor;
+                letter.color = style.letterColor;
+            }
+            else if (labelsStyled)
+            {
+                number.color = ownNumberColor;
+                letter.color = ownLetterColor;
+            }
+
+            labelsStyled = useStyle;
         }
 
         public override void Cleanup()
